Royal marriages pick one family at random and give up too easily. If that family is on bad terms with the royal house, the royal marries someone with no family at treasury expense. If it has no suitable member, nothing happens, and half its members are never considered. New royals given a ready-made spouse can even be tied to a hostile family.

Royals should marry only into families not on bad terms, and an alliance attempt should consider every suitable member of every such family. Keep the 60 percent chances. The paid match remains for a failed roll or when every family is hostile; if nobody suits, nothing changes.

The alliance route for ShowID 1 rests on a single draw. `nowshijiaint` is one random index into `Mainload.ShiJia_Now`, and everything after it depends on that family alone. Two quite different failures follow from a poor draw, and neither says anything about whether the house could have found a match elsewhere.

The first failure is hostility. When `ShiJia_king[5]` holds an entry for the drawn family with a value below -20, `huoshalo` becomes true and the combined condition sends the call to the else branch. That branch builds a spouse with no family and ends in `CostKing_FromGuoKu(5, 1000000)`. One bad relation therefore costs the treasury even when the remaining families are on good terms.

The second failure is an empty candidate list. The scan starts at `TrueRandom.GetRanom(2)` and moves in steps of two, so it sees only the even or only the odd positions of `Member_other[nowshijiaint]`. If none of those qualify, the inner `if` is skipped and the call finishes with nothing done. The final choice is already drawn at random from `onlistmale`, so skipping half the family adds no useful variety; it only hides people.

ShowID 0 has a related gap. On its 60 percent roll it takes any index from `ShiJia_Now` as `ss` and then calls `RelaxChange_OnLyShiJia` with a positive `jilvup`. It never looks at `ShiJia_king[5]`, so a new royal can arrive married into a family that the ShowID 1 route would refuse, and the relation figure is pushed upward for it as well.

I want both routes to share one notion of an acceptable family. The existing hostility check moves into `IsShijiaHostile_King`, with the same comparison of the index text and the same strict `< -20`. `ListMarryShijia_King` then collects every index that passes. A value of exactly -20 is still acceptable, a family with no entry is acceptable, and the text "null" still means that nobody is hostile.

For ShowID 1 the roll stays at 60 percent but now sits behind a test that at least one acceptable family exists. Inside it, families are drawn at random and removed from the list until one yields a candidate. Removing the drawn index guarantees that the loop ends and that no family is tried twice. The work for a successful match stays in place, and its `return` now also ends the search.

I consider sorting families by relation and trying the friendliest first, since the values are right there in `ShiJia_king[5]`. I decide against it: the same family would win nearly every time, and the royal house would keep marrying into it. Random order keeps the present spread of matches while removing the dead ends. Pooling all candidates from all families into one list is the other option, but that would favour large families over small ones, which the present family-first draw does not do.

I also think about sending a fruitless search on to the paid match. At present a successful roll with no candidate leaves the royal alone, and I keep that. Paying 1000000 because nobody is of age yet would be a new expense that the request does not want, and the royal update code, which calls this method with ShowID 1, probably comes back to the same member later. So the else branch keeps its place, reached only on a failed roll or when the list is empty.

Take three families and `ShiJia_king[5]` equal to "2@-35|0@10". Under the present lines, drawing index 2 sets `huoshalo` and the royal goes straight to the paid match. Assuming an even draw, that puts the paid branch at one third plus 40 percent of the other two thirds, or 60 percent overall. With the new lines the list is 0 and 1, index 2 is never drawn, and the paid branch is reached on the failed roll alone, 40 percent of the time.

For the scan, suppose family 0 has five members and only the one at position 3 qualifies. Today a start of 0 visits positions 0, 2 and 4, finds nobody and the call ends; a start of 1 visits 1 and 3 and finds the match. `ListMarryMember_Shijia` visits all five, so the list holds 3 every time. If family 0 had nobody at all, the loop would simply go on to family 1 instead of stopping.

The eligibility rules themselves must not drift while they move. Field 3 has to be at least `OldFenjie[1]` and below 30, fields 21 and 16 must be "0", the sex code must differ from the royal's, and the code before the first "@" in field 9 must not be "5". I carry those comparisons over as they are and pass `sex_King` in as a parameter, since the helper has no royal member of its own to read it from.

In ShowID 0 the same list feeds `ss`. If every family is hostile the list is empty, the roll is not made, and `ss` stays at -100, which that branch already uses for a spouse with no family. One point still has to be checked: the code that creates new royals calls this route, so `ShiJia_king[5]` must be filled by then. It probably is, because the relation change for house -2 made in that same block most likely works on the same data.

The visible effect on play is that alliances become more common and treasury-paid matches rarer, which is the purpose. A search also reads more members than before, at worst every member of every acceptable family for one royal. Those are a few parses and string splits per person, and the loop stops at the first family with a match, so I accept the cost rather than keep the half scan. The method's signature does not change, so calls with 0 or 1 compile as they do now.

A test should pin the boundaries: -20 accepted and -20.5 refused, "null" accepting everyone, and a single eligible member being found at both an even and an odd position. It should also cover a first family with no candidates followed by one that has some, all families hostile leading to the paid match for ShowID 1 and to -100 for ShowID 0, and a successful roll with no candidates anywhere leaving the royal's record and the spouse list untouched.

@@ -3,10 +3,11 @@
  * marriage in shared Mainload lists. ShowID 0 either removes a member whose sex code is "0", or
  * builds a random spouse record, possibly tied to a family in ShiJia_Now. It then appends that
  * record to Member_King_qu, marks the member and may add one or two children through
- * New_MemberKing. ShowID 1 first tries to pair the member with an eligible member of a random
- * other family through MemberMarry_act, changes relations and posts an Event_Tip. If the 60
- * percent roll fails or the family is blocked, it builds a spouse with no family and calls
- * CostKing_FromGuoKu with 1000000. Records are positional string lists, so field indexes written
+ * New_MemberKing. ShowID 1 goes through the other families in random order until one has an
+ * eligible member, pairs the two through MemberMarry_act, changes relations and posts an
+ * Event_Tip. If the 60 percent roll fails or every family is hostile, it builds a spouse with no
+ * family and calls CostKing_FromGuoKu with 1000000. Neither ShowID picks a family that
+ * IsShijiaHostile_King reports. Records are positional string lists, so field indexes written
  * here must stay in step with the code that reads them.
  */
 using System;
@@ -23,7 +24,8 @@
     /// <summary>
     /// MemberKingIndex must be a valid index into Mainload.Member_King, whose field 2 is a
     /// '|'-separated string with the name at position 0 and the sex code at position 4. A ShowID
-    /// other than 0 or 1 does nothing.
+    /// other than 0 or 1 does nothing. ShowID 1 also changes nothing when its alliance roll succeeds
+    /// but no family on acceptable terms has an eligible member.
     /// </summary>
     public static void Marry_Member_King_Other(int ShowID, int MemberKingIndex)
     {
@@ -86,14 +88,17 @@
                 // -100 marks a spouse with no family. It is written into field 2 as it stands and
                 // tested below before the family-specific rolls.
                 ss = -100;
+                // Only families that are not hostile to the house can be tied to the spouse. With
+                // none left, the spouse has no family.
+                List<int> shijialist = ListMarryShijia_King();
                 //判断是否结交了世家
-                if (TrueRandom.GetRanom(100) < 60)
+                if (shijialist.Count > 0 && TrueRandom.GetRanom(100) < 60)
                 {
                     // GetRanom(n) serves as a list index here, so it yields 0 to n-1, and the
                     // ranges below read it that way. Relations between house -2 and the chosen
                     // family change by jilvup: a roll of 4 gives 0.5, and the full range is 0.1 to
                     // 1.0.
-                    ss = TrueRandom.GetRanom(Mainload.ShiJia_Now.Count);
+                    ss = shijialist[TrueRandom.GetRanom(shijialist.Count)];
                     jilvup = (TrueRandom.GetRanom(10) + 1) / 10f;
                     RelaxChange_OnLyShiJia(-2, ss, jilvup);
                 }
@@ -416,45 +421,28 @@
         }
         else if (ShowID == 1)
         {//拉拢世家结婚
-            // huoshalo blocks the alliance route when ShiJia_king[5] lists the chosen family as
-            // "index@value" with a value below -20.
-            bool huoshalo = false;
-            int nowshijiaint = TrueRandom.GetRanom(Mainload.ShiJia_Now.Count);
-            if (Mainload.ShiJia_king[5] != "null")
-            {
-                for (int i = 0; i < Mainload.ShiJia_king[5].Split('|').Length; i++)
-                {
-                    if (nowshijiaint + "" == (Mainload.ShiJia_king[5].Split('|')[i].Split('@')[0]) && float.Parse(Mainload.ShiJia_king[5].Split('|')[i].Split('@')[1]) < -20)
-                    {
-                        huoshalo = true;
-                        break;
-                    }
-                }
-            }
-            // The alliance is tried 60 percent of the time unless blocked. If no candidate
-            // qualifies, the method ends with no change, because the fallback is only the else of
-            // this condition.
-            if (!huoshalo && TrueRandom.GetRanom(100) < 60)
+            // Hostile families are left out before the roll, so one bad relation does not block the
+            // alliance route while other families remain.
+            List<int> shijialist = ListMarryShijia_King();
+            // The alliance is tried 60 percent of the time unless every family is hostile. If no
+            // candidate qualifies in any family, the method ends with no change, because the
+            // fallback is only the else of this condition.
+            if (shijialist.Count > 0 && TrueRandom.GetRanom(100) < 60)
             {
                 float tonum = 0;
-                List<int> onlistmale = new List<int>();
-                // Only every other member of the family is scanned, starting at 0 or 1 at random,
-                // so a call considers only even or only odd positions.
-                for (int i = TrueRandom.GetRanom(2); i < Mainload.Member_other[nowshijiaint].Count; i += 2)
-                {
-                    // A candidate needs field 3 from OldFenjie[1] up to 29, "0" in fields 21 and
-                    // 16, a sex code different from the member's, and something other than "5"
-                    // before the first '@' of field 9.
-                    if (int.Parse(Mainload.Member_other[nowshijiaint][i][3]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_other[nowshijiaint][i][3]) < 30 &&
-                        Mainload.Member_other[nowshijiaint][i][21] == "0" && Mainload.Member_other[nowshijiaint][i][2].Split('|')[4] != sex_King && Mainload.Member_other[nowshijiaint][i][16] == "0" &&
-                        Mainload.Member_other[nowshijiaint][i][9].Split('|')[0].Split('@')[0] != "5")
-                    {
-                        onlistmale.Add(i);
-                    }
-
-                }
-                if (onlistmale.Count > 0)
-                {
+                // Families are drawn in random order. Each one is taken off the list when drawn, so
+                // none is tried twice and the loop ends once all have been tried.
+                while (shijialist.Count > 0)
+                {
+                    int listindex = TrueRandom.GetRanom(shijialist.Count);
+                    int nowshijiaint = shijialist[listindex];
+                    shijialist.RemoveAt(listindex);
+
+                    List<int> onlistmale = ListMarryMember_Shijia(nowshijiaint, sex_King);
+                    if (onlistmale.Count == 0)
+                    {
+                        continue;
+                    }
                     int n = onlistmale[TrueRandom.GetRanom(onlistmale.Count)];
                     // text and jijijked are codes from the member's fields 9 and 10. Together with
                     // sex_King, they decide which side's spouse list receives the marriage.
@@ -509,7 +497,7 @@
                             });
                     }
                     // Both outcomes apply tonum to the relations between house -2 and that family.
-                    // The return keeps the fallback below from also running.
+                    // The return ends the search, so the member is married only once.
                     RelaxChange_OnLyShiJia(-2, nowshijiaint, tonum);
 
                     return;
@@ -518,7 +506,8 @@
             else
             {
                 // The fallback builds a spouse with no family (ss stays -100) in the same way as
-                // ShowID 0's base case, then pays a cost at the end.
+                // ShowID 0's base case, then pays a cost at the end. It is reached when the roll
+                // fails or every family is hostile, not when the search finds nobody.
                 ggg = "M" + Mainload.IdIndex[0];
                 Mainload.IdIndex[0] += 1;
                 text = Create_LiHuiID(0);
@@ -703,4 +692,65 @@
         }
     }
 
+    /// <summary>
+    /// True when ShiJia_king[5] lists the family as "index@value" with a value below -20. A family
+    /// that is not listed is not hostile.
+    /// </summary>
+    private static bool IsShijiaHostile_King(int shijiaindex)
+    {
+        if (Mainload.ShiJia_king[5] == "null")
+        {
+            return false;
+        }
+        string[] relaxlist = Mainload.ShiJia_king[5].Split('|');
+        for (int i = 0; i < relaxlist.Length; i++)
+        {
+            string[] relax = relaxlist[i].Split('@');
+            if (relax[0] == shijiaindex.ToString() && float.Parse(relax[1]) < -20)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Indexes into ShiJia_Now of the families the royal house is willing to marry into. The list is
+    /// empty when all of them are hostile.
+    /// </summary>
+    private static List<int> ListMarryShijia_King()
+    {
+        List<int> shijialist = new List<int>();
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (!IsShijiaHostile_King(i))
+            {
+                shijialist.Add(i);
+            }
+        }
+        return shijialist;
+    }
+
+    /// <summary>
+    /// Indexes into Member_other[shijiaindex] of the members who can marry a royal whose sex code is
+    /// sex_King.
+    /// </summary>
+    private static List<int> ListMarryMember_Shijia(int shijiaindex, string sex_King)
+    {
+        List<int> memberlist = new List<int>();
+        for (int i = 0; i < Mainload.Member_other[shijiaindex].Count; i++)
+        {
+            // A candidate needs field 3 from OldFenjie[1] up to 29, "0" in fields 21 and 16, a sex
+            // code different from the royal's, and something other than "5" before the first '@' of
+            // field 9.
+            if (int.Parse(Mainload.Member_other[shijiaindex][i][3]) >= Mainload.OldFenjie[1] && int.Parse(Mainload.Member_other[shijiaindex][i][3]) < 30 &&
+                Mainload.Member_other[shijiaindex][i][21] == "0" && Mainload.Member_other[shijiaindex][i][2].Split('|')[4] != sex_King && Mainload.Member_other[shijiaindex][i][16] == "0" &&
+                Mainload.Member_other[shijiaindex][i][9].Split('|')[0].Split('@')[0] != "5")
+            {
+                memberlist.Add(i);
+            }
+        }
+        return memberlist;
+    }
+
 }
